The pie chart tests never tap the first slice, so a click index that is off by one at the start of the sweep would pass. They also never check that data labels stay hidden when turned off, or that switching them on later redraws the existing pie. Both are everyday uses of the chart and should be covered.

The first test builds a 200 by 200 pie with values 50, 25 and 25. The first slice fills the bottom half in red, the second the upper left in RoyalBlue and the third the upper right in Purple. It taps at 150,50 and expects `clicked` to be 2, then taps at 50,50 and expects 1. Index 0 is never hit. If the hit test mapped the angle at 90° (straight down, inside the first slice) to the wrong index, or returned nothing for the first slice because its start angle is 0, both existing asserts would still pass. `clicked` starts at -1, so a tap at 100,180 followed by an assert for 0 tells a real hit on the first slice apart from "no event raised". I take that point because the test already asserts the colour there is Red, so it lies inside the first slice.

The labels are only tested with `ShowDataLabels = true`, and that flag is set before `Values`. That test checks that some pixel in x 75..124 on row 157 has a red component under 100. This stands for dark text over the red slice, whose R is 255. Nothing checks the opposite. If labels were drawn whatever the flag says, or if the flag were only read when `Values` is assigned, no test would notice. I add a separate test rather than more steps in the first one. That keeps each test about a single behaviour and leaves the click test readable.

The new test sets up the same pie, with the same `LabelFontSize` of 14 and the same `DataLabels`. It sets `ShowDataLabels` to false explicitly rather than relying on the default. That way the test does not depend on a default that could change. With the values 50, 25, 25, row 157 from x 75 to 124 should be plain slice colour, so `Assert.DoesNotContain` with the same `R < 100` predicate is the mirror of the existing `Assert.Contains`. Before that, the test asserts Red at 100,180 so that an empty or blank drawing cannot pass the "no dark pixel" check. A white background would also have R of 255, so the check needs this anchor.

Then the test sets `ShowDataLabels` to true without assigning `Values` again and expects the dark label pixels to appear. This pins down that the property change itself redraws the pie. The third test already expects `BackColor`, set after `Values` in the same suspended block, to take effect on resume, so it is probably intended that appearance properties redraw.

For the click case, tapping 100,180 today is expected to raise `SliceClicked` with `SliceIndex` 0, so `clicked` goes from -1 to 0. I place this tap before the existing ones so that the later asserts for 2 and 1 still show the index changing. No existing check is loosened. The first test's pixel and label asserts stay exactly as they are.

@@ -26,6 +26,8 @@
             Assert.Equal(Color.Purple, Host.Pixel(pie, 150, 50));
             // "A 50%" is centred at 60% of the radius on the first slice's middle (straight down).
             Assert.Contains(Enumerable.Range(75, 50), x => Host.Pixel(pie, x, 157).R < 100);
+            Host.Touch(pie, MotionEventActions.Down, 100, 180);
+            Assert.Equal(0, clicked);
             Host.Touch(pie, MotionEventActions.Down, 150, 50);
             Assert.Equal(2, clicked);
             Host.Touch(pie, MotionEventActions.Down, 50, 50);
@@ -73,5 +75,24 @@
 
             Assert.Equal(Color.Red, Host.Pixel(pie, 100, 180));
         }
+
+        [Fact]
+        public void DataLabelsStayHiddenUntilShownAndThenDrawOverTheirSlice()
+        {
+            // The same pie as above: "A 50%" would sit around y 157, on the red bottom half.
+            PieChart pie = Host.Show(new PieChart(Host.Activity, null), 200, 200);
+            pie.LabelFontSize = 14;
+            pie.DataLabels = new string[] { "A", "B", "C" };
+            pie.ShowDataLabels = false;
+
+            pie.Values = new double[] { 50, 25, 25 };
+            Assert.Equal(Color.Red, Host.Pixel(pie, 100, 180));
+            // Labels off: the band where the label would be shows only the slice colour.
+            Assert.DoesNotContain(Enumerable.Range(75, 50), x => Host.Pixel(pie, x, 157).R < 100);
+
+            // Turning them on redraws the pie with its label, without setting the values again.
+            pie.ShowDataLabels = true;
+            Assert.Contains(Enumerable.Range(75, 50), x => Host.Pixel(pie, x, 157).R < 100);
+        }
     }
 }
